Several convex hull markers in a .glb can carry the same mesh data, which is what linked copies of one hull look like. Today the import fails on every copy, because its name differs from the mesh data's name, so the same hull must be duplicated for each place it is used. Let hull markers share mesh data as long as one of the hull markers carrying it, anywhere in the file, has the mesh's name. If none has it, the import should still fail, with a message listing the markers involved. Markers that do not share a mesh must behave as they do now.

CollisionMeshName is where a convex hull marker is tied to its collision geometry. It takes the marker's mesh index, looks the mesh up, compares the two names and throws when they differ. The comment above the comparison gives the reason: the game addresses the collision mesh by its name. That reason is sound, but the comparison is stricter than it requires.

What the game needs is a mesh reference that resolves. The function returns meshName, and that is the value BuildList keeps as the mesh reference name. When a marker and its mesh have equal names, it makes no difference which of the two is returned. When a second marker carries the same mesh, the name worth returning is still the mesh's own, and it is the very name the first marker already uses successfully.

The case that suffers is a linked copy. Two nodes in a glTF file may point at one mesh, and that is the natural result of placing the same leg or strut hull twice. The two nodes normally end up with different names, while a mesh has only one name. At most one of two differently named markers can therefore match it, and the other is certain to throw.

Take a marker named _ColPrim_Hull_Leg carrying mesh 2, also named _ColPrim_Hull_Leg, and a copy named _ColPrim_Hull_Leg.001 carrying mesh 2 as well. Under the present lines the first passes the comparison. The second compares _ColPrim_Hull_Leg with _ColPrim_Hull_Leg.001, finds them different, and throws the message saying that the mesh data and the marker must share a name. The only way out for the author is to make the mesh data separate and rename it, which stores the same geometry twice.

With the new lines the first marker takes exactly the same path. For the copy the names still differ, so RequireNamesake looks at the hull markers that carry mesh 2. That list holds both names, it contains _ColPrim_Hull_Leg, and the function goes on to return _ColPrim_Hull_Leg. Both colliders then refer to one mesh, and each marker is still handled in its own turn of the loop.

The simplest alternative is to drop the name comparison and always return the mesh's name. I don't want that, because the check catches a real mistake: a marker whose mesh is still called something like Cube.003. Whatever writes the meshes out for the game probably relies on the marker and mesh agreeing in at least one place. Requiring one namesake among the markers keeps that guarantee, since a reference is only accepted where a properly named marker would already produce the same one.

Another option is to strip a numeric suffix such as .001 from the marker name before comparing. That ties the rule to one tool's naming habit, and it fails as soon as somebody gives the copies meaningful names like _ColPrim_Hull_LegLeft. The mesh index says precisely whether two markers share geometry, so I match on the index and leave the names free.

The namesake has to be a hull marker, not just any node with a matching name. An ordinary node says nothing about its mesh being collision geometry, and accepting one would let a mistake through. HullMarkersByMesh therefore uses the same prefix test that decides the ConvexHull type in BuildList, and I give that prefix one constant so the two tests cannot drift apart. Because both use the same test, any marker that reaches CollisionMeshName with mesh data has an entry under its mesh index, provided it is one of the nodes searched, and BuildList takes it from that same array.

The search has to cover all nodes and not only the indices BuildList receives. The clutter bundler collects its markers with MarkersUnder for one node at a time, so a copy can easily sit in a different list from the marker that has the mesh's name. Restricting the search to the list would make the result depend on how the caller groups its markers. I build the map once per BuildList call, next to the parent map, so a file with many copies does not scan the nodes again for each one.

Failures need some care. When only one hull marker carries a misnamed mesh, the present message is right and stays word for word. When several carry it and none has its name, that message would push the author towards fixing one marker at a time. For example, if _ColPrim_Hull_A and _ColPrim_Hull_B both carry a mesh named Cube.003, today's text mentions only whichever is handled first. The new text names both and asks for the mesh data to be renamed after one of them, which settles both markers together.

A mesh without a name becomes an empty string in CollisionMeshName. No hull marker can have an empty name, since each must start with the prefix, so an unnamed mesh never finds a namesake and still throws. A hull marker with no mesh data is left out of the map and still gets its own exception. The single-primitive requirement comes after the name check, so a shared mesh that is split into several primitives is refused for a copy just as it is for the marker it is named after.

Nothing changes for callers in terms of signatures. Build and BuildList keep their parameters, and the part and static object bundlers go on calling Build with four arguments. The visible differences are that a file which used to throw for a linked hull now imports, and that the shared but misnamed case has a different text. The class comment says a hull marker shares a name with its mesh, and the comment at the call says the mesh is addressed by the marker's name. Both would become too narrow, so they need to be corrected along with the code.

One thing still has to be checked outside this class: how the bundlers pick the meshes they write. If they go by the name of the mesh, a copy adds nothing new. If a bundler writes collision meshes per marker, it probably needs a look, to be sure it does not write the shared mesh twice or under the copy's name. The reference produced here is right in either case as long as the namesake's mesh is written.

A test should build a small node array with a namesake and a copy on one mesh, and check that both colliders carry the mesh's name as their reference. It should repeat this with only the copy in the index list, which pins down the search across the whole file. Two failing cases matter as well: a lone misnamed marker with the present message, and two markers sharing a misnamed mesh where both names appear in the text. A last case gives an ordinary node the mesh's name and checks that the import still refuses it.

@@ -9,8 +9,12 @@
  * Turns a .glb's collider marker nodes into colliders.
  * 
  * A collider is declared by a node in the glb, named with a _ColPrim prefix followed by its
- * shape. A convex hull marker carries its collision geometry as its own mesh data and shares
- * a name with it.
+ * shape. A convex hull marker carries its collision geometry as mesh data and shares a name
+ * with it.
+ *
+ * Several hull markers may carry the same mesh data, which is what linked copies of one hull
+ * look like in a glb. One of them has to share the mesh's name, and the others may be called
+ * anything that starts with the hull prefix. Each marker still declares a collider of its own.
  * 
  * The node supplies the collider's transform, and its scale is the collider's size.
  */
@@ -20,6 +24,10 @@
 	/// part instance or extra gets harder than it should be.
 	public const string MarkerPrefix = "_ColPrim";
 
+	/// Markers starting with this become convex hull colliders. Only their mesh data is used as
+	/// collision geometry, so they are also the only markers that can share it.
+	const string HullMarkerPrefix = "_ColPrim_Hull";
+
 	/// Cross sections can't follow a non-uniform scale, so a Cylinder or Capsule marker whose
 	/// X and Z scales differ by more than this fraction of the larger one is skipped with a
 	/// warning rather than imported wrong.
@@ -46,6 +54,9 @@
 
 	/// The colliders declared by a list of collider nodes. When relativeTo is a node index, each
 	/// transform is composed up to that node; otherwise the marker's own transform is used.
+	/// 
+	/// A convex hull marker may share its mesh data with hull markers that are not in the list,
+	/// so how a caller groups its markers makes no difference to which names are accepted.
 	public static List<ColliderTemplate> BuildList(
 		string setPrefix,
 		Node[] nodes,
@@ -59,6 +70,10 @@
 
 		// Parents are only needed when composing up to relativeTo.
 		var parents = relativeTo < 0 ? null : ParentMap(nodes);
+
+		// A hull's mesh data can be named after another marker that carries it too, and that one
+		// may be anywhere in the file.
+		var hullMarkersByMesh = HullMarkersByMesh(nodes);
 
 		// Markers of the different types get their own 1-based numbering each, so a part can
 		// carry any mix of boxes, spheres, cylinders, capsules and convex hulls.
@@ -76,7 +91,7 @@
 				name.StartsWith("_ColPrim_Sphere") ? "Sphere" :
 				name.StartsWith("_ColPrim_Capsule") ? "Capsule" :
 				name.StartsWith("_ColPrim_Cylinder") ? "Cylinder" :
-				name.StartsWith("_ColPrim_Hull") ? "ConvexHull" :
+				name.StartsWith(HullMarkerPrefix) ? "ConvexHull" :
 				// Unknown name - skip it rather than failing the whole part.
 				"";
 
@@ -116,8 +131,11 @@
 				}
 			}
 
-			// A hull marker carries its own collision mesh, addressed by the marker's name.
-			var meshReferenceName = type == "ConvexHull" ? CollisionMeshName(node, meshes) : null;
+			// A hull marker carries a collision mesh, addressed by the mesh's name. Markers that
+			// share one mesh all refer to it by that same name.
+			var meshReferenceName = type == "ConvexHull"
+				? CollisionMeshName(node, meshes, hullMarkersByMesh)
+				: null;
 
 			// A missing type reads as 0, so the first of each type is 1: "BoxCollider1",
 			// "BoxCollider2", "SphereCollider1". Skipped markers take no number.
@@ -268,28 +286,83 @@
 		return parents;
 	}
 
-	/// The name of the mesh data a convex hull marker carries. Throws when the marker carries
-	/// none, or when the mesh can't serve as its collision geometry.
-	static string CollisionMeshName(
-		Node node,
-		Mesh[] meshes)
-	{
-		var markerName = node.Name ?? "";
-		if (node.Mesh is not { } meshIndex)
-			throw new Exception(
-				$"Mesh collider '{markerName}' has no mesh data. Give the marker its collision " +
-				$"geometry, or use a primitive collider instead.");
-
-		var mesh = meshes[meshIndex];
-		var meshName = mesh.Name ?? "";
-
-		// The game addresses the collision mesh by its name, so the two have to agree exactly.
-		if (meshName != markerName)
+	/// The names of the hull markers carrying each mesh, by mesh index and in file order. A mesh
+	/// that no hull marker carries has no entry.
+	static Dictionary<int, List<string>> HullMarkersByMesh(Node[] nodes)
+	{
+		var markersByMesh = new Dictionary<int, List<string>>();
+		foreach (var node in nodes)
+		{
+			// Other nodes don't count, even when one of them has the mesh's name. Only a hull
+			// marker declares its mesh data to be collision geometry.
+			var name = node.Name ?? "";
+			if (!name.StartsWith(HullMarkerPrefix))
+				continue;
+
+			// A hull marker without mesh data is reported when its own collider is built.
+			if (node.Mesh is not { } meshIndex)
+				continue;
+
+			if (!markersByMesh.TryGetValue(meshIndex, out var markerNames))
+			{
+				markerNames = new List<string>();
+				markersByMesh[meshIndex] = markerNames;
+			}
+
+			markerNames.Add(name);
+		}
+
+		return markersByMesh;
+	}
+
+	/// Throws unless one of the hull markers carrying a mesh has the mesh's name. carriers holds
+	/// the names of all of them, including markerName itself.
+	static void RequireNamesake(
+		string markerName,
+		string meshName,
+		List<string> carriers)
+	{
+		if (carriers.Contains(meshName))
+			return;
+
+		// Nothing is shared, so the marker and its mesh data simply disagree.
+		if (carriers.Count == 1)
 			throw new Exception(
 				$"Mesh collider '{markerName}' has mesh data named '{meshName}'." +
 				$" The mesh data and the marker must share a name,"+
 				$" otherwise the game cannot address the collision mesh.");
 
+		// Name every marker involved, since renaming the mesh data once settles all of them.
+		var carrierNames = "'" + string.Join("', '", carriers) + "'";
+		throw new Exception(
+			$"Mesh colliders {carrierNames} share mesh data named '{meshName}'," +
+			$" but none of them has that name. Rename the mesh data after one of them," +
+			$" otherwise the game cannot address the collision mesh.");
+	}
+
+	/// The name of the mesh data a convex hull marker carries. It is the marker's own name, or
+	/// that of another hull marker carrying the same mesh data. Throws when the marker carries
+	/// none, when the mesh data is named after none of its markers, or when the mesh can't serve
+	/// as collision geometry.
+	static string CollisionMeshName(
+		Node node,
+		Mesh[] meshes,
+		Dictionary<int, List<string>> hullMarkersByMesh)
+	{
+		var markerName = node.Name ?? "";
+		if (node.Mesh is not { } meshIndex)
+			throw new Exception(
+				$"Mesh collider '{markerName}' has no mesh data. Give the marker its collision " +
+				$"geometry, or use a primitive collider instead.");
+
+		var mesh = meshes[meshIndex];
+		var meshName = mesh.Name ?? "";
+
+		// The game addresses the collision mesh by its name, so that name has to agree exactly
+		// with a marker's: this one's, or that of another hull marker sharing the mesh.
+		if (meshName != markerName)
+			RequireNamesake(markerName, meshName, hullMarkersByMesh[meshIndex]);
+
 		// Collision geometry has to be a single primitive.
 		if (mesh.Primitives.Length != 1)
 			throw new Exception(
